In the computer action window, changing the call method or standard action discards whatever the user has typed into the property grid. Going back to the earlier choice does not bring those entries back, so looking at another action costs the user their work.

While the window is open, returning to a call method and standard action already shown there should bring back its settings as the user left them. A reply that arrives late for a choice the user has left must not replace the settings of the current choice. Choices not yet shown should load as they do now.

When the link raises a change for CALLMETHODTYPE or STANDARDACTION, ComputerActionLink_PropertyChanged always calls Common.GetComputerActionPropertiesData. When the answer comes, GetComputerActionPropertiesCompleted assigns it to ComputerActionLink.Properties and hands it to PGrid. The Properties object that was there before is unsubscribed and then dropped. Since the grid works on that object, everything the user has entered in it goes with it.

Returning to the earlier choice does not help, because that is just another change and another fetch. The request is keyed on OriginalComputerActionLink.ItemKey, the call method and the action, and none of these carries the unsaved entries. At best the server probably returns what was last saved for the item. The need is therefore to keep the objects the user has worked on, for as long as the window lives.

I keep a dictionary in the window from a choice to its Properties object. A choice is the pair of call method and standard action, because those are the two values of the clone that the fetch depends on. ItemKey does not need to be in the key, since one window handles one link. The object that comes with the clone is registered in the constructor, so the settings the user starts from are covered as well. Because the dictionary holds the objects themselves and not copies, later edits in the grid need no extra bookkeeping.

One alternative is to copy values with matching names from the old Properties object into the new one. That would carry a value into an action where the same name may mean something different, and it would still lose every value without a counterpart. Another is to store the outgoing object at the moment of the switch. By then the link already reports the new choice, so I would have to track the previous one separately. Registering an object when it first becomes known for its choice avoids that.

The fetch is asynchronous, and this matters more once a return can be served at once. Suppose the user goes from A to B and back to A before the answer for B arrives. A is bound again immediately, and then the answer for B would replace it under the present completion code, which never checks which choice a result belongs to. The callback receives only the result, so I capture the choice key in a lambda when the request is made and pass it on to the completion method. A result whose key is no longer current is remembered but not bound.

There is a second ordering to cover. If the user goes A, B, A, B quickly, B is requested twice, because the first answer was not there when B was chosen again. The first answer is bound and the user may start editing it, so the second one must not overwrite that work. A result for a choice that already has an entry is therefore ignored. A null result still changes nothing: it is neither remembered nor bound, so choosing that action again later asks the server again.

Take a link with call method M and action A, where the user types "abc" into a field, switches to B and then returns to A. Under the present lines this makes two fetches, and the grid ends up with the second result, which does not contain "abc" unless it had been saved before. Under the new lines the constructor has stored the first object under "M|A", the switch to B fetches and stores an object under "M|B", and the return finds "M|A" and binds the object that still holds "abc". Only one fetch is made.

Both paths need the same binding steps, so I put them in one method: move the PropertyChanged handler, assign Properties, evaluate the grid metadata and set PGrid.SelectedObject. A restored object goes through Common.EvaluateGridMetaData a second time. I expect that to be harmless, but it still has to be checked, since that method is defined elsewhere. The try/catch that logs to the server moves into the binding method, so a failure while restoring is logged in the same way and the visibility line after it still runs.

Nothing outlives the window. The dictionary is an instance field, so a newly opened window starts with only the settings of its own clone, and Cancel keeps no trace of other choices. On OK, the clone carries only the Properties object bound last, as it does today. EditorService constructs the grid cell editor from a label and a property, and this work does not touch that signature.

A test should pin down four sequences: A, B, A keeps an edited value and makes one request; an answer for B that arrives after the return to A leaves A bound; a second answer for B does not replace the first; and a null answer leaves the bound object alone, with a later choice of the same action requesting again. The first three fail with the present code, while the last guards behaviour that should stay.

@@ -2,12 +2,14 @@
  * Lets the user edit a workflow computer-action link in a child window, working on a clone of the
  * link, and supplies the property-grid cell whose "..." button opens that window. The window
  * listens to change events on the clone and on its Properties object. A change of call method or
- * standard action fetches a new Properties object asynchronously and rebinds the grid. A change to
+ * standard action rebinds the grid to the settings already known for that choice or, if there are
+ * none, to a new Properties object that is fetched asynchronously. A change to
  * any single property instead adjusts read-only flags and reconfigures the drop-down and
  * multi-type editors of dependent fields. The grid cell shows the link's DesignerDescription and
  * refreshes it from the link's PropertyChanged events while the cell is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -20,6 +22,13 @@
     public partial class ComputerActionPropertyEditor : ChildWindow
     {
         private static ComputerActionPropertyEditor m_editor = null;
+
+        /// <summary>
+        /// The Properties object of every choice of call method and standard action known to this
+        /// window, keyed by GetCurrentChoiceKey. The grid edits these objects directly, so they
+        /// hold the user's entries when a choice is selected again.
+        /// </summary>
+        private readonly Dictionary<string, ComputerActionProperties> m_propertiesByChoice = new Dictionary<string, ComputerActionProperties>();
 
         /// <summary>
         /// The clone that every handler in this window reads and writes; the link passed to the
@@ -69,6 +78,8 @@
             // Cancel, and the Properties one moves when Properties is replaced.
             ComputerActionLink.Properties.PropertyChanged += Properties_PropertyChanged;
             ComputerActionLink.PropertyChanged += ComputerActionLink_PropertyChanged;
+            // The settings that came with the link belong to the choice it is opened with.
+            m_propertiesByChoice[GetCurrentChoiceKey()] = ComputerActionLink.Properties;
             WindowFooter.ClonedObject = clonedLink;
             WFObject = _WFObject;
         }
@@ -431,30 +442,57 @@
             string propertyName = e.PropertyName.ToUpper();
             if (propertyName != "CALLMETHODTYPE" && propertyName != "STANDARDACTION")
                 return;
-            // The fetch is keyed on the original link's ItemKey and the clone's current call
-            // method and action. The result arrives later in GetComputerActionPropertiesCompleted,
-            // so the grid shows the old properties until then.
-            Common.GetComputerActionPropertiesData(OriginalComputerActionLink.ItemKey, ComputerActionLink.CallMethodType, ComputerActionLink.StandardAction, new RequestManager<ComputerActionProperties>.Callback(GetComputerActionPropertiesCompleted), null);
+            string choiceKey = GetCurrentChoiceKey();
+            ComputerActionProperties knownProperties;
+            if (m_propertiesByChoice.TryGetValue(choiceKey, out knownProperties))
+            {
+                // The user has been here before, so the settings come back as they were left.
+                BindProperties(knownProperties);
+            }
+            else
+            {
+                // The fetch is keyed on the original link's ItemKey and the clone's current call
+                // method and action. The result arrives later in
+                // GetComputerActionPropertiesCompleted, so the grid shows the old properties until
+                // then.
+                Common.GetComputerActionPropertiesData(OriginalComputerActionLink.ItemKey, ComputerActionLink.CallMethodType, ComputerActionLink.StandardAction, new RequestManager<ComputerActionProperties>.Callback(result => GetComputerActionPropertiesCompleted(choiceKey, result)), null);
+            }
             PGrid.Visibility = Common.StringsAreEqual(ComputerActionLink.CallMethodType.ToString(), "Default") ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
-        /// A null result leaves the current Properties object and grid unchanged.
-        /// </summary>
-        private void GetComputerActionPropertiesCompleted(ComputerActionProperties result)
+        /// Identifies the clone's current combination of call method and standard action.
+        /// </summary>
+        private string GetCurrentChoiceKey()
+        {
+            return ComputerActionLink.CallMethodType + "|" + ComputerActionLink.StandardAction;
+        }
+
+        /// <summary>
+        /// A null result leaves the current Properties object and grid unchanged, and so does a
+        /// repeated result for a choice that already has settings. A result for a choice the user
+        /// has left in the meantime is remembered but not shown.
+        /// </summary>
+        private void GetComputerActionPropertiesCompleted(string choiceKey, ComputerActionProperties result)
+        {
+            if (result == null || m_propertiesByChoice.ContainsKey(choiceKey))
+                return;
+            m_propertiesByChoice.Add(choiceKey, result);
+            if (choiceKey == GetCurrentChoiceKey())
+                BindProperties(result);
+        }
+
+        private void BindProperties(ComputerActionProperties properties)
         {
             try
             {
-                if (result != null)
-                {
-                    // The handler moves from the old Properties object to the new one, so only the
-                    // bound object drives UpdatePropertyAttribute.
-                    ComputerActionLink.Properties.PropertyChanged -= Properties_PropertyChanged;
-                    ComputerActionLink.Properties = result;
-                    ComputerActionLink.Properties.PropertyChanged += Properties_PropertyChanged;
-                    Common.EvaluateGridMetaData(WFObject, result);
-                    PGrid.SelectedObject = ComputerActionLink.Properties;
-                }
+                // The handler moves from the old Properties object to the new one, so only the
+                // bound object drives UpdatePropertyAttribute.
+                ComputerActionLink.Properties.PropertyChanged -= Properties_PropertyChanged;
+                ComputerActionLink.Properties = properties;
+                ComputerActionLink.Properties.PropertyChanged += Properties_PropertyChanged;
+                Common.EvaluateGridMetaData(WFObject, properties);
+                PGrid.SelectedObject = ComputerActionLink.Properties;
             }
             catch (Exception ex)
             {
